An order knows its planned money and its links to invoices, but it cannot say how far the client has been invoiced for it. Anyone who needs that has to add up the links by hand and remember that invoices to our own companies do not count.

We want each order, of either kind, to tell the sum invoiced to the client, what is left to invoice, an overall invoicing state and how many days the remainder has been waiting. Failed orders expect no invoice, and an order with unpriced rides must not look fully invoiced. Existing plan figures stay as they are.

The order already holds both sides of the comparison. PlanRevenue sums ProducerPrice over the rides in Producers, and InvoiceLinks holds the links to invoices, each with the part of its invoice that falls on this order. Nothing sets one against the other, so the question of whether an order is invoiced has no answer on the model. Each screen that wants one has to rebuild the arithmetic.

That arithmetic has a trap. Debt already sums the links of its order for its own InvoicesSum, and it leaves out links whose invoice has a ClientRecipient marked IsOur. Someone who writes a plain sum over InvoiceLinks gets a larger number, and an order can look settled when the client has received only half of the bill. I want the rule stated on the order itself, with the same condition and the same treatment of a null Sum as zero.

Take an order with two rides priced 60000 and 40000 and two links of 50000 each, one to the client and one to a recipient that is ours. Today PlanRevenue gives 100000 and the links are just a list; summed naively they also give 100000, so nothing seems to be left. With the new members InvoicedSum is 50000, LeftToInvoice is 50000 and InvoicingState is Partial.

The place for this is the shared root class, because the rides, the links and the failure reason all live there and both order kinds inherit them. A helper could do the same work, but OrderHelper already reads PlanRevenue, PlanConsumption and PlanProfit straight from the order, so computed properties beside them fit how the program takes its figures. I could also build on Debt, but an order holds a list of debts, and an order with an empty list would then have no answer at all.

Failure needs its own treatment. OrderHelper falls back to an empty string when FailureReason is null, so a missing reason is an ordinary case, and a filled one probably means that the order fell through. I put that reading in IsFailed so it is written once. A failed order has nothing left to invoice whatever its rides cost. With no client invoices its state is NotExpected, which keeps it off any list of orders waiting for an invoice.

A failed order that does carry a client invoice is different. Its expected sum is zero, so an invoiced 10000 exceeds it and the state is Over. That is deliberate: somebody has to look at such an invoice, either to cancel it or to confirm that it is a justified charge. For this reason the comparison with the expected sum comes before the check for failure.

Unpriced rides are the other case where bare numbers mislead. With rides at 60000 and 0 and one client link of 60000, plan revenue equals the invoiced sum, and a simple equality would call the order fully invoiced although one ride still has no price. IsPriced is false here, so the state is Partial, while LeftToInvoice is honestly 0 because no further amount is known yet. An order without rides is not priced either. If its invoices exceed the present plan, the state is Over even with a price missing, since either the price or the invoice needs attention.

For the waiting time I need a starting date. DtOrder may be empty, while CreatedOn always has a value and defaults to DateTime.UtcNow, so WorkDate takes the first and falls back to the second. GetUninvoicedDays receives today's date from the caller instead of reading the clock, which keeps it testable and lets the caller choose the time zone. It compares calendar dates only. A creation time in UTC can therefore differ by one day from a local date near midnight, and I accept that for a count of days.

The result of that method is nullable on purpose. An order dated today with money left has waited 0 days, and an order with nothing left is not waiting at all; a plain number would merge the two. For the first example, dated 1 March and asked about on 15 March, the answer is 14. An order dated in the future gives 0 and not a negative count.

All new members are virtual, like the others in the class, because the persistence layer probably builds proxies over these models. The properties have no setters, the same as PlanRevenue and PlanConsumption, so they should stay out of the mapping in the same way; that is worth confirming at startup. I also have to check that neither order kind already declares a member with one of these names. The state enum sits next to the class for now, since it describes only this computed value and is not stored.

There is a cost to reading these figures. InvoicedSum goes through each link to its invoice and on to the recipient, which probably means extra loading if those are lazy, so a grid that shows the state for many orders should fetch them up front. Inside InvoicingState I read the invoiced sum once and keep it in a local. The figures are computed in memory, so they are not meant for filtering inside a database query.

Tests should pin down the boundaries of the state: no links, a part, exactly the plan, and one unit above it. They should also cover a link with a null Sum, a link to our own recipient, a failed order with and without an invoice, and an order with one ride at zero. For the days I would check an empty DtOrder, an order dated today and one with nothing left. PlanRevenue and PlanConsumption keep their expressions, so callers that read them get the same numbers as before.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Root of the order kinds (Order, ConstOrder): the client, dates, people and status every order card shows.
+/// Also counts the order's plan money and how much of it the client is invoiced for.
 /// </summary>
 public class BaseOrder : BaseModel, IHasPipeline
 {
@@ -27,6 +28,11 @@
     public virtual OrderType OrderType { get; set; }
 
     public virtual DateTime CreatedOn { get; set; } = DateTime.UtcNow;
+
+    /// <summary>
+    /// The date the order's invoicing is counted from: the order date, or the creation date while there is none.
+    /// </summary>
+    public virtual DateTime WorkDate => DtOrder ?? CreatedOn;
 
     public virtual Employee CreatedBy { get; set; }
 
@@ -71,14 +77,31 @@
     public virtual FailureReason FailureReason { get; set; }
 
     /// <summary>
+    /// The order fell through: no invoice is expected for it.
+    /// </summary>
+    public virtual bool IsFailed => FailureReason != null;
+
+    /// <summary>
     /// The order's rides, each with its carrier (producer) and prices.
     /// </summary>
     public virtual IList<Ride> Producers { get; set; } = new List<Ride>();
 
     /// <summary>
+    /// The order has rides and each of them has its price, so plan revenue is complete.
+    /// </summary>
+    public virtual bool IsPriced => Producers.Count > 0 && Producers.All(p => p.ProducerPrice != 0m);
+
+    /// <summary>
     /// The invoices' links to the order, each with the part of its invoice the order takes.
     /// </summary>
     public virtual IList<OrderInvoice> InvoiceLinks { get; set; } = new List<OrderInvoice>();
+
+    /// <summary>
+    /// The sum the client is invoiced for (invoices to our own companies do not count, as in the debts).
+    /// </summary>
+    public virtual decimal InvoicedSum => InvoiceLinks
+        .Where(i => i.Invoice?.ClientRecipient?.IsOur != true)
+        .Sum(i => i.Sum ?? 0m);
 
     /// <summary>
     /// The order's debts (the client's unpaid money for it).
@@ -93,6 +116,41 @@
     public virtual decimal PlanConsumption => Producers.Sum(p => p.ProducerPriceClean);
 
     /// <summary>
+    /// Plan revenue the client is not invoiced for yet: zero for a failed order and for one invoiced above its plan.
+    /// </summary>
+    public virtual decimal LeftToInvoice => IsFailed ? 0m : Math.Max(PlanRevenue - InvoicedSum, 0m);
+
+    /// <summary>
+    /// How far the client is invoiced for the order, against its plan revenue.
+    /// </summary>
+    public virtual OrderInvoicingState InvoicingState
+    {
+        get
+        {
+            var invoiced = InvoicedSum;
+            var expected = IsFailed ? 0m : PlanRevenue;
+
+            // An invoice left on a failed order is above what is expected too.
+            if (invoiced > expected)
+                return OrderInvoicingState.Over;
+
+            if (IsFailed)
+                return OrderInvoicingState.NotExpected;
+
+            if (invoiced <= 0m)
+                return OrderInvoicingState.NotInvoiced;
+
+            return invoiced == expected && IsPriced ? OrderInvoicingState.Full : OrderInvoicingState.Partial;
+        }
+    }
+
+    /// <summary>
+    /// Full days the money left to invoice has been waiting by the given date; null when nothing is left.
+    /// </summary>
+    public virtual int? GetUninvoicedDays(DateTime today) =>
+        LeftToInvoice > 0m ? Math.Max((today.Date - WorkDate.Date).Days, 0) : null;
+
+    /// <summary>
     /// Plan profit: plan revenue less plan consumption.
     /// </summary>
     public virtual decimal PlanProfit => PlanRevenue - PlanConsumption;
@@ -102,3 +160,16 @@
     /// </summary>
     public virtual decimal? ProfitWithTaxType { get; set; }
 }
+
+/// <summary>
+/// How far the client is invoiced for an order. Partial also covers an order whose rides are not all priced yet;
+/// NotExpected is a failed order without client invoices. Counted, not stored.
+/// </summary>
+public enum OrderInvoicingState
+{
+    NotInvoiced,
+    Partial,
+    Full,
+    Over,
+    NotExpected
+}
